When analysis of an image, clip or audio file throws, the resolver hands back a fallback map and also stores it in the evidence cache. One brief problem, such as a file still held by another program, then keeps answering later ordinary requests until somebody forces a refresh. A forced refresh that fails also writes its fallback over whatever good evidence was stored. Failed analyses should still be returned and appear in the debug output, but must never be kept or served from the cache, including those already stored. This applies to whole files and video segments alike.

The weakness sits in how the two public entry points end. In AnalyzeMedia the catch block logs the exception and builds a fallback map whose reason is "AnalyzeFailed:" plus the exception type name. That map then runs through the same stamping, target building, clamping and probe filling as a good one, and reaches _cache.Write with no condition. The comment above the write even says that maps from the catch block are handed to the cache as well.

AnalyzeVideoSegment does the same with its own reason, "AnalyzeSegmentFailed:" plus the type name. Its cache read is as trusting as the one in AnalyzeMedia: if TryRead succeeds and forceRefresh is false, the stored map goes straight back. Neither method asks whether what it found is evidence or a record that evidence could not be produced.

An exception is a poor thing to remember. Some causes are permanent, like a corrupt clip, but others pass: a file locked by an export, a decoder that runs out of memory, a native library that fails once. The fingerprint is built from the file and a version string, so if the file itself does not change, the key probably does not either, and nothing makes the stored failure expire. The program has callers that pass forceRefresh: false explicitly or leave it at its default, so they have no way out of that state on their own.

Take clip.mp4, where the first ordinary AnalyzeMedia call throws an IOException. Today the caller gets a map with the reason "AnalyzeFailed:IOException", and that map is stored. A second ordinary call a minute later, with the file readable again, reads the stored map and returns the same reason without touching the video. With the new code the first call returns the same fallback, but nothing is stored, so the second call analyzes the clip and stores the real result.

A segment behaves the same way. For a start of 2 and an end of 6.5 the version string ends in ":segment:2.000-6.500", and a failure there is stored under that key today. It affects only that range, which makes it harder to notice: one scene has fallback evidence while its neighbours in the same clip look fine. Afterwards the failed range is simply tried again on the next request, under the same key.

Forced refreshes have a second problem. forceRefresh skips the read but not the write, so a refresh that throws replaces a perfectly good stored map with a fallback. Under the new rule the caller who forced the refresh still receives the fallback, because that is what happened, but the earlier good map stays in place and the next ordinary request can use it. That is a visible difference, and I think it is the right one: a failed attempt should not destroy a successful one for the same key.

Not writing failures is only half of the fix. Caches that exist today can already contain such maps, and they would go on being returned. So the read has to recognise them too and treat them as a miss. The fallback reason is already in the stored data, so I can tell them apart without adding a field to the map or changing the version string. Changing AnalyzerVersion would also get rid of them, but it would discard every good result as well and force all media through analysis again.

That makes the reason text something the code depends on, so the two prefixes should be constants used both where the reason is built and where it is tested. The resulting strings are exactly what they are now. The comparison is an ordinal StartsWith, since the exception type name follows the prefix and varies. It relies on the reason passed to Fallback ending up in Diagnostics.FallbackReason, which its use suggests but which I will confirm.

I considered adding a condition to the write in both methods and another to both reads. That is the smallest change, but it puts the same policy in four spots, in two tails that already repeat each other almost line for line. The present duplication is how a rule like this ends up applied to one path and forgotten on the other. I would rather have one private method, ResolveEvidence, own the fingerprint, the read, the finishing steps and the write, and have each public method supply its kind, its version string and the analysis to run.

The analysis itself then lives in RunMediaAnalysis and RunSegmentAnalysis, each with its existing try and catch. Keeping the catch there, instead of moving it into the shared method, lets the two log messages stay different: one reports path and kind, the other only the path under its segment tag. The shared method receives a finished map either way and decides from its reason whether it may be stored. The public signatures stay as they are, so callers compile unchanged.

Not every fallback is a failure in this sense. An unknown extension gives "UnsupportedMediaType", and that answer depends only on the file name, so trying again cannot improve it. Those maps stay in the cache as they do today. Likewise, an analysis that finishes without finding real visual evidence has not thrown and carries neither prefix, so it is stored as before. I am deliberately not widening the rule to everything of fallback quality, since that would rerun work whose outcome is probably the same each time.

The price is that a permanently broken file is analyzed on every request instead of once. I accept that. Such an analysis usually stops early, the warning in the log tells the truth about each attempt, and the alternative is wrong evidence for files that are fine. If it ever proves expensive, a short-lived in-memory record of failures would be the next step, but I do not want to build expiry rules before there is a need.

The order of the finishing steps must not move. Targets are still built before Clamp and FillProbe, so the target builder sees the same unclamped scores, and the debug writer still runs last and for failures too, since that is where someone would look for them. A few comments need to follow: the file header, the remark that unknown extensions pass through every step below, the summary on target building that says a map continues to the cache, and the probe remark that says the map is still cached.

Tests should pin down the rule from outside as far as possible. An unreadable file with an image extension that makes the analyzer throw should give a fallback on the first call and real evidence once the cause is gone, with no forced refresh. A map stored with either prefix should be ignored on read, while an "UnsupportedMediaType" map should still be served from the cache. A forced refresh that throws should leave the earlier good map readable, and the segment entry point needs the same cases as the whole-file one. Since the cache and analyzers are created inside the class, these probably have to work with real temporary files.

@@ -5,7 +5,8 @@
  * range of one video under its own version string. After analysis both run the same finishing
  * steps in order: stamp source and schema fields, build shared targets, clamp scores, fill probe
  * data, then write the cache and the debug output. Exceptions thrown during analysis are logged
- * and replaced by fallback maps carrying a reason string.
+ * and replaced by fallback maps carrying a reason string. Those maps are finished and returned
+ * like any other but never cached, so the next request analyzes the file again.
  */
 using System.IO;
 using RalmeDor.App.Features.SceneUnderstanding.Semantic;
@@ -23,6 +24,12 @@
     /// extends it with the requested time range.
     /// </summary>
     private const string AnalyzerVersion = "SharedMediaEvidenceV4.LocalPoseV2B";
+    /// <summary>
+    /// Start of the fallback reason when an analysis threw; the exception type name follows.
+    /// Maps already in the cache are recognised by these texts, so they must stay as they are.
+    /// </summary>
+    private const string MediaFailurePrefix = "AnalyzeFailed:";
+    private const string SegmentFailurePrefix = "AnalyzeSegmentFailed:";
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<SharedMediaEvidenceResolver>();
     private readonly VisualEvidenceOpenCvAnalyzer _stillAnalyzer = new();
     private readonly LocalSemanticSceneProbe _semanticProbe = new();
@@ -46,23 +53,26 @@
             return Fallback(sourcePath ?? string.Empty, MediaEvidenceSourceKind.Unknown, "MissingSourcePath");
         }
 
-        var fingerprint = MediaEvidenceFingerprint.FromFile(sourcePath, AnalyzerVersion);
-        // forceRefresh skips only the read; the fresh result is still written back to the cache
-        // further down.
-        if (!forceRefresh && _cache.TryRead(fingerprint, out var cached))
-        {
-            // Cached maps are returned as stored, without re-running targets, clamping or probe
-            // filling.
-            return cached!;
-        }
-
         var sourceKind = ResolveKind(sourcePath);
-        MediaEvidenceMap map;
+        return ResolveEvidence(
+            sourcePath,
+            sourceKind,
+            AnalyzerVersion,
+            forceRefresh,
+            () => RunMediaAnalysis(sourcePath, sourceKind, nodeIndex, storyText));
+    }
+
+    /// <summary>
+    /// Runs the analyzer for the given kind. An exception becomes a fallback map whose reason
+    /// starts with MediaFailurePrefix.
+    /// </summary>
+    private MediaEvidenceMap RunMediaAnalysis(string sourcePath, MediaEvidenceSourceKind sourceKind, int nodeIndex, string? storyText)
+    {
         try
         {
-            // Unknown extensions become an UnsupportedMediaType fallback but still pass through
-            // every finishing step below, including the cache write.
-            map = sourceKind switch
+            // Unknown extensions become an UnsupportedMediaType fallback. That answer cannot
+            // change on a retry, so it is cached like a successful analysis.
+            return sourceKind switch
             {
                 MediaEvidenceSourceKind.Image => AnalyzeImage(sourcePath, nodeIndex, storyText),
                 MediaEvidenceSourceKind.Video => AnalyzeVideo(sourcePath, nodeIndex),
@@ -73,25 +83,8 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "[MEDIA_EVIDENCE_FALLBACK] Path={Path} Kind={Kind}", sourcePath, sourceKind);
-            map = Fallback(sourcePath, sourceKind, "AnalyzeFailed:" + ex.GetType().Name);
-        }
-
-        // Replaces the path the analyzers stored with its absolute form.
-        map.SourcePath = Path.GetFullPath(sourcePath);
-        map.SourceKind = sourceKind;
-        map.SourceFingerprint = fingerprint.CacheKey;
-        map.SchemaVersion = 3;
-        map.Diagnostics.AnalyzerVersions.Add(AnalyzerVersion);
-        map.Diagnostics.CreatedUtc = DateTime.UtcNow;
-        // Targets are built before Clamp and FillProbe run, so the target builder sees unclamped
-        // scores and an unfilled probe.
-        BuildSharedTargets(map);
-        map.Scores.Clamp();
-        FillProbe(map, sourcePath);
-        // Fallback maps from the catch block are handed to the cache as well.
-        _cache.Write(fingerprint, map);
-        _debug.Write(map);
-        return map;
+            return Fallback(sourcePath, sourceKind, MediaFailurePrefix + ex.GetType().Name);
+        }
     }
 
 
@@ -106,12 +99,20 @@
         // example, 2 to 6.5 gives ":segment:2.000-6.500". Starts of -1 and 0 therefore get
         // different keys even though the bridge clamps both to 0.
         var analyzerVersion = $"{AnalyzerVersion}:segment:{startSeconds:0.000}-{endSeconds:0.000}";
-        var fingerprint = MediaEvidenceFingerprint.FromFile(sourcePath, analyzerVersion);
-        if (!forceRefresh && _cache.TryRead(fingerprint, out var cached))
-        {
-            return cached!;
-        }
-
+        return ResolveEvidence(
+            sourcePath,
+            MediaEvidenceSourceKind.Video,
+            analyzerVersion,
+            forceRefresh,
+            () => RunSegmentAnalysis(sourcePath, nodeIndex, startSeconds, endSeconds));
+    }
+
+    /// <summary>
+    /// Analyzes one time range of a video. An exception becomes a fallback map whose reason
+    /// starts with SegmentFailurePrefix.
+    /// </summary>
+    private MediaEvidenceMap RunSegmentAnalysis(string sourcePath, int nodeIndex, double startSeconds, double endSeconds)
+    {
         MediaEvidenceMap map;
         try
         {
@@ -135,26 +136,70 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "[MEDIA_EVIDENCE_SEGMENT_FALLBACK] Path={Path}", sourcePath);
-            map = Fallback(sourcePath, MediaEvidenceSourceKind.Video, "AnalyzeSegmentFailed:" + ex.GetType().Name);
-        }
-
+            map = Fallback(sourcePath, MediaEvidenceSourceKind.Video, SegmentFailurePrefix + ex.GetType().Name);
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Shared by whole-file and segment requests: returns a stored map when it is usable,
+    /// otherwise runs the analysis, finishes the map and stores it unless the analysis failed.
+    /// </summary>
+    private MediaEvidenceMap ResolveEvidence(
+        string sourcePath,
+        MediaEvidenceSourceKind sourceKind,
+        string analyzerVersion,
+        bool forceRefresh,
+        Func<MediaEvidenceMap> analyze)
+    {
+        var fingerprint = MediaEvidenceFingerprint.FromFile(sourcePath, analyzerVersion);
+        // forceRefresh skips only the read; a successful result is still written back to the
+        // cache further down. A stored failure counts as a miss.
+        if (!forceRefresh && _cache.TryRead(fingerprint, out var cached) && !IsFailedAnalysis(cached!))
+        {
+            // Cached maps are returned as stored, without re-running targets, clamping or probe
+            // filling.
+            return cached!;
+        }
+
+        var map = analyze();
+        // Replaces the path the analyzers stored with its absolute form.
         map.SourcePath = Path.GetFullPath(sourcePath);
-        map.SourceKind = MediaEvidenceSourceKind.Video;
+        map.SourceKind = sourceKind;
         map.SourceFingerprint = fingerprint.CacheKey;
         map.SchemaVersion = 3;
         map.Diagnostics.AnalyzerVersions.Add(analyzerVersion);
         map.Diagnostics.CreatedUtc = DateTime.UtcNow;
+        // Targets are built before Clamp and FillProbe run, so the target builder sees unclamped
+        // scores and an unfilled probe.
         BuildSharedTargets(map);
         map.Scores.Clamp();
         FillProbe(map, sourcePath);
-        _cache.Write(fingerprint, map);
+        // A failure may be temporary, and writing it would also replace an earlier good map when
+        // a forced refresh fails.
+        if (!IsFailedAnalysis(map))
+        {
+            _cache.Write(fingerprint, map);
+        }
         _debug.Write(map);
         return map;
     }
 
     /// <summary>
+    /// True only when the analysis threw. Other fallbacks, such as UnsupportedMediaType, are
+    /// settled answers and may be cached.
+    /// </summary>
+    private static bool IsFailedAnalysis(MediaEvidenceMap map)
+    {
+        var reason = map.Diagnostics.FallbackReason ?? string.Empty;
+        return reason.StartsWith(MediaFailurePrefix, StringComparison.Ordinal)
+            || reason.StartsWith(SegmentFailurePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Failures are contained here, so a map still gets an empty target profile and continues to
-    /// the cache.
+    /// the remaining finishing steps.
     /// </summary>
     private void BuildSharedTargets(MediaEvidenceMap map)
     {
@@ -317,7 +362,7 @@
         }
         catch (Exception ex)
         {
-            // Probe errors become warnings, so the map is still cached and returned.
+            // Probe errors become warnings, so they never keep a map from being cached or returned.
             map.Diagnostics.Warnings.Add("ProbeFillFailed:" + ex.GetType().Name);
         }
     }
